The world-map tests only ever open level previews in world 1. Nothing checks that once world 2 is unlocked, its first level opens in the full preview and loads the right map. It should also show no earned stars, since that level has no saved result yet.

Every preview test clicks a button under World1. The unlock test, EnoughStarsUnlockTheNextWorldAndItsPopupShowsOnce, shows that world 2 becomes reachable and that its first button reads "1". It then checks only the world id, the theme colour, the missing WorldLock, and that the popup does not show again. So a mistake that maps a world-2 button to the wrong entry of the level list, or that keeps world-2 levels locked after the star limit is met, would pass the whole suite. That is the gap I want to close.

The ids array is documented only as being in world order, with ids[7] alone in world 3. World 1 has five levels (World1/1 to World1/5, costs 2 to 8 for levels 2 to 5). From that, ids[0] to ids[4] are world 1 and ids[5] and ids[6] are world 2. I want to write that down in the summary so the new assertion on ids[5] reads clearly. I prefer a separate fact over growing the unlock test. That test is about the popup showing once, and mixing preview checks into it would blur what it pins.

The new test reuses SaveProgress(2, 2, 2, 2, 2). That gives 10 stars, which meets world 2's limit of 10. It then clicks Play and swipes left to world 2. The existing unlock test already swipes without dismissing the unlock popup, so the popup probably does not block input. Clicking World2/1 should then put the preview in ePOPUPSTATE_SHOW, the same as World1/1 does today. Levelnumber should read "1", because numbering restarts per world, as the "1" on World2's first button shows. GridLogic.IIndex should equal LogicDB.GetMapArrayIndex(ids[5]).

As an example, today clicking World1/3 after SaveProgress(2, 2) yields IIndex for ids[2] and Levelnumber "3". Under the new test, World2/1 after five 2-star results must yield IIndex for ids[5] and Levelnumber "1", not ids[0]. SaveProgress writes no result for ids[5], so all three stars should compare unequal to Preview.completedStarSprite, giving false, false, false. Finally, ClosePreview must drop the preview back to ePOPUPSTATE_SHOWLITTLE, just as it does in world 1.

@@ -15,7 +15,8 @@
 public class WorldMapTests : GameTest
 {
     /// <summary>
-    /// Listed in world order; ids[7] is the only map of world 3.
+    /// Listed in world order; ids[0] to ids[4] make world 1, ids[5] and ids[6] world 2, and ids[7]
+    /// is the only map of world 3.
     /// </summary>
     static readonly string[] ids =
     {
@@ -190,4 +191,24 @@
         Assert.Equal(ePOPUPSTATE.ePOPUPSTATE_HIDDEN, Find<PopupLogic>("ShopPopup").EState);
         Assert.Equal("PopupAnimationShowLittle", Preview.GetComponent<Animator>().CurrentState);
     }
+
+    [Fact]
+    public void AnUnlockedSecondWorldOpensItsFirstLevelInThePreview()
+    {
+        // Five levels at 2 stars unlock world 2, whose first level is ids[5].
+        SaveProgress(2, 2, 2, 2, 2);
+        Game.Run("click Play");
+        Game.Run("swipe l");
+        Assert.Equal(2, GameManager.Instance.CurrentWorldID);
+
+        Game.Run("click World2/1");
+        Assert.Equal(ePOPUPSTATE.ePOPUPSTATE_SHOW, Preview.EState);
+        Assert.Equal("1", Find<Text>("Levelnumber").text);
+        Assert.Equal(LogicDB.GetMapArrayIndex(ids[5]), GridLogic.IIndex);
+        // No result is saved for this level yet, so none of its stars use the completed sprite.
+        Assert.Equal(new[] { false, false, false }, new[] { "Star1", "Star2", "Star3" }.Select(s => Find<Image>(s).sprite == Preview.completedStarSprite));
+
+        Game.Run("click ClosePreview");
+        Assert.Equal(ePOPUPSTATE.ePOPUPSTATE_SHOWLITTLE, Preview.EState);
+    }
 }
